The patient upload is only tested with a single stored patient that has no birth date, and the test only asks whether that patient appears somewhere in the message. An upload that breaks off after the first such patient, or that lists a patient twice, would still pass. Please cover several patients stored without a birth date going out in one upload, each exactly once, because the receiving system relies on a complete list without duplicates.

ThePatientUploadSendsAPatientWithoutABirthDate stores one PatientDO with only PatientKey, MedicalRecordID and LastName set. It then builds the message from a PatientUploadCommand and uses Assert.Contains to find an entry whose PatientId equals the mrn. That proves one such patient can get through. It says nothing about what happens to the next one, and Contains is satisfied by the first match, so it cannot notice a repeated entry either.

Two examples show the gap. Suppose the upload carries MRN1 twice: the present assertion looks for MRN1, finds it and passes. Under the new case, with MRN1, MRN2 and MRN3 stored, the expected ids are those three, while the ids sent would be MRN1, MRN1, MRN2, MRN3, and the comparison fails. Suppose instead the building stops after the first patient lacking a date: the present test still passes if its own patient is that first one, whereas the new case gets only MRN1 against three expected ids and fails.

I want a second case beside the existing one, not a change to what the existing one means. The single-patient test stays the simplest statement of the rule and is the easier one to read when it fails. Three patients is a small number that still gives a first, a middle and a last entry, so a fault at either end or in between shows up. A count of the whole list would be simpler to write, but the tests probably share a database in which other tests leave patients, so a total would be fragile. I therefore keep only the ids this test stored and compare those.

The comparison sorts both sides. Nothing in these lines promises an order for the patients in the message, and I do not want the test to invent one. Comparing sorted sequences still catches a missing id and a duplicated id, and xunit prints both sequences on failure, which says more than a bare true or false would.

Both cases need the same storing steps and the same reading of the message, so I move these into two private helpers, StorePatient and UploadedPatientIds. The second keeps the Assert.NotNull on the cast to PatientsDMLDO and the Single() on the outer list, so the existing test loses no check: a wrong message type or a second outer list still fails it. Its final assertion becomes a lookup of the mrn among the returned ids, which is the same condition as before. The ids come back as a List<string>, which needs the System.Collections.Generic import.

The case relies on SeededReferenceRowsTests.Unique giving a different value on each call, which its name suggests but which still has to be checked. All three patients lack a birth date; mixing in one that has a date would be a useful further case, but I would first have to confirm how PatientDO holds it. Only test code is involved, so the upload itself behaves as it does today. If the new case fails, the fault is most likely in how the message is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.ConnectivityManagement;
@@ -19,14 +20,22 @@
         public void ThePatientUploadSendsAPatientWithoutABirthDate()
         {
             string mrn = SeededReferenceRowsTests.Unique("MRN");
-            var patient = new PatientDO { PatientKey = mrn, MedicalRecordID = mrn, LastName = "Doe" };
-            patient.SetState(DOState.New, true);
-            new PatientMgr().SaveChanges(patient);
+            StorePatient(mrn);
 
-            var upload = new MessageBuilder().ProcessOutgoingMessage(new CommandMessageDO(new PatientUploadCommand())) as PatientsDMLDO;
+            Assert.Contains(mrn, UploadedPatientIds());
+        }
 
-            Assert.NotNull(upload);
-            Assert.Contains(upload.PatientList.Single().PatientList, p => p.PatientId == mrn);
+        // Several patients without a birth date all go out in one upload, each of them once. Patients
+        // that other tests stored may be in the upload too and are left out of the comparison.
+        [Fact]
+        public void ThePatientUploadSendsEachOfSeveralPatientsWithoutABirthDateOnce()
+        {
+            List<string> mrns = Enumerable.Range(0, 3).Select(i => SeededReferenceRowsTests.Unique("MRN")).ToList();
+            mrns.ForEach(StorePatient);
+
+            List<string> sent = UploadedPatientIds().Where(id => mrns.Contains(id)).ToList();
+
+            Assert.Equal(mrns.OrderBy(id => id), sent.OrderBy(id => id));
         }
 
         // The page's inclusive trim end is the last day of the months it trims, the day before the
@@ -46,5 +55,22 @@
             DateTime retentionStart = DateTime.Parse(field("StartTrimDt")).AddMonths(int.Parse(field("AmtToBeTrimmedOffMonths")));
             Assert.Equal(retentionStart.AddDays(-1), DateTime.Parse(field("InclusiveTrimEndDt")).Date);
         }
+
+        // Stores a patient without a birth date.
+        private static void StorePatient(string mrn)
+        {
+            var patient = new PatientDO { PatientKey = mrn, MedicalRecordID = mrn, LastName = "Doe" };
+            patient.SetState(DOState.New, true);
+            new PatientMgr().SaveChanges(patient);
+        }
+
+        // The patient ids in the message that a patient upload command builds.
+        private static List<string> UploadedPatientIds()
+        {
+            var upload = new MessageBuilder().ProcessOutgoingMessage(new CommandMessageDO(new PatientUploadCommand())) as PatientsDMLDO;
+
+            Assert.NotNull(upload);
+            return upload.PatientList.Single().PatientList.Select(p => p.PatientId).ToList();
+        }
     }
 }
